The test helper that deals with message boxes only knows how to dismiss them and hands back every text run together in one string. A test cannot tell two boxes from one, cannot check a box's title, and cannot answer a question box with Yes, OK or No, so any path behind a confirmation stays untested. Also, if the action under test throws, the helper's polling timer keeps running into later tests. Tests need to see each box on its own, title included, and to choose the answer. Existing tests must keep working unchanged.

The helper in question is `Messages(Action act)`. It starts a `System.Windows.Forms.Timer` with a 100 ms interval and runs the action. On every tick it walks `Application.OpenForms` and finds forms whose type name is `MessageBoxForm`. It reads their private `msgbox_text` field by reflection, appends that text to a local string and calls `Close()`. The ticks keep coming while `MessageBox.Show` runs its own modal loop, so a box the program opens is seen and dismissed, and the action goes on. At the end the timer is stopped and the joined string is returned.

That design has three gaps. The first is the return value. The texts are joined with nothing between them. Suppose the action shows a box with text "A" and then one with "B". The result is "AB", which is exactly what a single box reading "AB" would give. A test can check the whole string, but it cannot assert how many boxes appeared or what order they came in. That matters in this program, because one edit in the channel grid could plausibly warn twice, or warn and then confirm.

The second gap is the answer. `Close()` ends the modal loop without a chosen button. So whatever the program does after a question box, it always takes the path it takes when the user dismisses the box. Setting `DialogResult` on a form shown modally also hides it and ends `ShowDialog`, with that value as the result. Mono's message box probably returns its form's `DialogResult` from `Show`, so setting it is the closest a test can get to pressing a particular button. If that assumption is wrong for some box, a test that answers Yes will show it right away.

The third gap is robustness. If `act()` throws, `timer.Stop()` is never reached. The tests run one at a time in a single process, as the assembly attribute at the top of the file says. So a timer left running would go on closing every message box in the following tests and file its text into a string nobody reads. A later test would then see an empty result for no reason of its own. The timer is also never disposed.

I want to keep `Messages(Action)` exactly as callers use it. The channel window tests wrap a typed cell in it, something like `App.Messages(() => App.Type(grid, 4, 1, "999"))`, and probably compare the result to an expected text. So it still returns the texts run together, in the order the boxes were seen, and it still closes each box. The new work sits in one core method, `Boxes(Action act, DialogResult answer)`. It returns an array, one entry per box, in the order they were met. Each entry carries the box's title and its text. `Messages(Action)` and a new `Messages(DialogResult answer, Action act)` become thin joins over it, so a test that only wants the texts but needs to answer Yes does not have to deal with the array.

For the entry type I use a small nested sealed class, `Box`, with two readonly fields, `Caption` and `Text`. It sits next to `Dir` at the top of the class. I considered returning the texts alone as a `string[]`, but the title is the one other thing a user sees on the box. It costs nothing to capture, since the message box form sets its title as the form's `Text`, which is public. The body still has to come from `msgbox_text`, read exactly as it is read today. I don't use a tuple, because a named class reads better in assertions such as `Assert.Equal("…", boxes[0].Caption)` and needs nothing beyond the language.

How the answer is applied needs care. `DialogResult.None` stands for "no answer", and in that case the box is closed with `Close()`, just as it is now. This keeps the old overload's behaviour the same, including whatever result `Close()` leads `MessageBox.Show` to return. Any other value is assigned to the form's `DialogResult`. I could have looked for the button whose label matches and called `PerformClick`. But the labels depend on the runtime's language and on the `MessageBoxButtons` the program chose, so matching them would make the tests fragile in the very place where the program switches between Chinese and English messages.

One answer applies to every box the action shows. A test that needs different answers for successive boxes can split the action, or accept the same answer for all of them. Handling a script of answers would complicate the tick handler for a case no test needs yet. I also keep the scan as it is: every open form of that type is handled on each tick, so a box opened from inside another box's handler is still caught on a later tick.

To deal with the exception case, `act()` goes inside `try` and `finally`. The `finally` stops the timer and disposes it, so the exception still reaches the test, which fails, and nothing keeps ticking afterwards. The boxes collected up to that point are lost with the exception, which is fine, because the test has already failed.

Here is the two-box example again. Under the present lines, `Messages` returns "AB". Under the new lines, `Messages(act)` still returns "AB". `Boxes(act, DialogResult.None)` returns two entries with texts "A" and "B", each with its own title, so `Assert.Equal(2, boxes.Length)` now says something. For an action that shows a single question box, `Messages(DialogResult.Yes, act)` returns its text, and the program goes on as if Yes had been pressed. With no box at all, each form returns either an empty string or an empty array.

The list needs `System.Collections.Generic`, so that using directive is added. `Timer` still resolves to the Windows Forms timer, because no other namespace that defines a `Timer` is imported. The local name `box` in the tick handler becomes `form`, to stay clear of the new class name. The doc comment on `Messages` is reworded to say the texts are run together in order, which is what the code has always done.

The tests worth adding with this: a typed value that is out of range shows exactly one box, with a non-empty caption. `Messages` and `Boxes` agree on the joined text. An action that throws inside the helper leaves no timer behind, which a following `Messages` call around an action that shows a box shows by returning that box's text. Where the program asks a question, both the Yes path and the dismissed path can now be exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,19 @@
     static class App
     {
         public static readonly string Dir;
+
+        /// <summary>A message box the program showed: its title and its text.</summary>
+        public sealed class Box
+        {
+            public readonly string Caption;
+            public readonly string Text;
+
+            public Box(string caption, string text)
+            {
+                Caption = caption;
+                Text = text;
+            }
+        }
 
         static App()
         {
@@ -90,27 +104,58 @@
             Raise(box, "OnLeave", EventArgs.Empty);
         }
 
-        /// <summary>Runs act, closing each message box it shows; returns their texts.</summary>
+        /// <summary>Runs act, closing each message box it shows; returns their texts, run together in the order shown.</summary>
         public static string Messages(Action act)
         {
-            string texts = "";
+            return string.Concat(Boxes(act, DialogResult.None).Select(box => box.Text));
+        }
+
+        /// <summary>Runs act, answering each message box it shows with answer; returns their texts, run together.</summary>
+        public static string Messages(DialogResult answer, Action act)
+        {
+            return string.Concat(Boxes(act, answer).Select(box => box.Text));
+        }
+
+        /// <summary>
+        /// Runs act and handles each message box it shows: DialogResult.None closes it, any other answer is
+        /// given as the box's result, as a click on that button does. Returns the boxes in the order shown.
+        /// </summary>
+        public static Box[] Boxes(Action act, DialogResult answer)
+        {
+            List<Box> boxes = new List<Box>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (box.GetType().Name == "MessageBoxForm")
+                    if (form.GetType().Name == "MessageBoxForm")
                     {
-                        texts += box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        box.Close();
+                        object text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        boxes.Add(new Box(form.Text, (string)text));
+                        if (answer == DialogResult.None)
+                        {
+                            form.Close();
+                        }
+                        else
+                        {
+                            form.DialogResult = answer;
+                        }
                     }
                 }
             };
             timer.Start();
-            act();
-            timer.Stop();
-            return texts;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                // A timer left running would close the boxes of the tests that follow.
+                timer.Stop();
+                timer.Dispose();
+            }
+            return boxes.ToArray();
         }
 
         /// <summary>
